When a password is passed to AnalyzeDatabase and does not open the file, the returned DatabaseInfo looks the same as if no password had been given: PasswordVerified is false and the text summary says nothing. A caller cannot choose between asking for a password and saying that the one entered did not work.

The result should say what became of the password: none given, not needed, never tried, accepted or refused. The summary should mention a given password that was not verified. Statuses, encryption types, PasswordVerified and the summary for calls without a password should stay as they are.

DatabaseInfo has two members about the password: PasswordVerified, which starts as false, and DetectedPassword. Neither records that a password was offered at all. The closing comment in AnalyzeDatabase says it plainly: when a password was given but neither probe accepted it, the header-based status stays and PasswordVerified remains false. That is also exactly what comes back when nobody gave a password, so false carries several meanings.

This matters because the two situations call for different reactions. SQLiteDatabase passes its password to AnalyzeDatabase and switches on Status, and Status describes the file rather than the attempt. For an encrypted file it can say that a password is required, but not that the one just supplied failed. A caller could compare its own argument with PasswordVerified, yet it would still have to know which statuses mean that the password was never tried. The analysis result is the right place for that knowledge.

The missing fact is small: whether a non-empty password came in. The object is created at the top of AnalyzeDatabase, before the file-existence check, so recording it in that initializer covers every later return of the same object. I use string.IsNullOrEmpty there, the same test ToString applies to DetectedPassword, so an empty string counts as no password. The rest can be derived from PasswordVerified and Status, the way RequiresMigration is already derived from Status. Assigning an outcome in each branch of the method would also work, but every future branch would have to remember it, and the values could drift from the status beside them.

I considered adding new DatabaseStatus values for a refused password and decided against it. Existing switches on Status would meet values they do not know, and the information about the file would be lost behind the information about the attempt. A separate enum leaves Status and EncryptionType alone. Its order of decisions is simple: a verified password is Accepted, no password is NotSupplied, AccessibleNoPassword means NotNeeded, FileNotFound and Corrupted mean NotTested, and every other status means Rejected.

Take an encrypted file analysed with a wrong password, where the status comes out as RequiresSQLCipherPassword. Under the present lines PasswordVerified is false and ToString prints no password line, the same as for a call without a password. Under the new lines PasswordSupplied is true, PasswordOutcome is Rejected, and the text contains "Supplied password: Rejected". The same file analysed without a password gives NotSupplied and prints nothing extra.

Now take a path that does not exist, analysed with "pw4". Status is FileNotFound, and today nothing shows that the password went unused. With the change the outcome is NotTested, so a caller does not blame the user's password for a missing file. A plain database given the same password reports AccessibleNoPassword and so reads NotNeeded. In the success case the existing password line in ToString still prints as before, because the new line sits in the else branch and appears only when that first condition does not hold.

Rejected needs careful wording. The probes probably report only success or failure, so a file locked by another process could look the same as a wrong password. I therefore describe the value as the password not having opened the file, rather than promising that it is wrong. The visible side effect is one more line in ToString when a password was supplied but not verified. Anything that compares that text exactly for such a call still has to be checked. The new enum value is printed by name, just as Status and EncryptionType already are.

Tests should pin all five outcomes: no password and an empty one, a password against a plain file, one against a missing or damaged file, the right password and a wrong one. The wrong-password case should also assert that Status and EncryptionType match those from a call without a password, since that is the promise to current callers. Two checks on ToString complete it: the new line appears for a refused password, and is absent when none is given.

@@ -34,6 +34,16 @@
         Corrupted                 // Повреждена
     }
 
+    // Что произошло с переданным паролем
+    public enum PasswordOutcome
+    {
+        NotSupplied, // Пароль не передан
+        NotNeeded,   // База открывается без пароля
+        NotTested,   // До проверки пароля дело не дошло
+        Accepted,    // Пароль подошел
+        Rejected     // С этим паролем файл открыть не удалось
+    }
+
     // Информация о базе данных
     public class DatabaseInfo
     {
@@ -43,6 +53,35 @@
         public bool PasswordVerified { get; set; } = false;
         public string DetectedPassword { get; set; }
         /// <summary>
+        /// True when a non-empty password was passed to the analysis, whatever came of it.
+        /// </summary>
+        public bool PasswordSupplied { get; set; }
+        /// <summary>
+        /// Follows from Status and the two password flags. Rejected means only that the file could
+        /// not be opened with the supplied password.
+        /// </summary>
+        public PasswordOutcome PasswordOutcome
+        {
+            get
+            {
+                if (PasswordVerified)
+                    return PasswordOutcome.Accepted;
+                if (!PasswordSupplied)
+                    return PasswordOutcome.NotSupplied;
+
+                switch (Status)
+                {
+                    case DatabaseStatus.AccessibleNoPassword:
+                        return PasswordOutcome.NotNeeded;
+                    case DatabaseStatus.FileNotFound:
+                    case DatabaseStatus.Corrupted:
+                        return PasswordOutcome.NotTested;
+                    default:
+                        return PasswordOutcome.Rejected;
+                }
+            }
+        }
+        /// <summary>
         /// AnalyzeDatabase sets this status only when the supplied password opened the file through
         /// the RC4 probe.
         /// </summary>
@@ -58,6 +97,8 @@
             // The password is printed only after a probe has actually opened the file with it.
             if (PasswordVerified && !string.IsNullOrEmpty(DetectedPassword))
                 sb.AppendLine($"Password: {DetectedPassword}");
+            else if (PasswordSupplied)
+                sb.AppendLine($"Supplied password: {PasswordOutcome}");
 
             if (RequiresMigration)
                 sb.AppendLine("⚠️ Requires migration from RC4 to SQLCipher");
@@ -74,7 +115,11 @@
         {
             // The returned object always carries the path; EncryptionType keeps its default, None,
             // when the file is missing.
-            var info = new DatabaseInfo { FilePath = filePath };
+            var info = new DatabaseInfo
+            {
+                FilePath = filePath,
+                PasswordSupplied = !string.IsNullOrEmpty(testPassword)
+            };
 
             if (!File.Exists(filePath))
             {
@@ -158,7 +203,7 @@
             }
 
             // If a password was given but neither probe accepted it, the header-based status stays
-            // and PasswordVerified remains false.
+            // and PasswordVerified remains false; PasswordOutcome then reads Rejected.
             return info;
         }
 
